The aggregate statistics for a site service count and chart every server the caller hands over, including servers where the provider itself reports the service as NotInstalled. A server's own status can then say the service is missing while the aggregate still includes it. Make it possible to choose, per provider, that the aggregate text and the aggregate control cover only servers where the service is active. Derived providers that build their own aggregate content should be able to follow the same choice. Providers that do not opt in must behave exactly as today.

The provider answers two kinds of question. For one server, GetBasicStatisticsStatus says how the service is doing, and its documentation promises NotInstalled while no active service is found. For a group of servers, the aggregate text and the aggregate control summarise the service. The two sides never meet: the text takes serversWithThisService.Count directly, and the control hands the same list straight to ServersWithService. Whatever the status method would say about a server has no influence on the summary.

That matters because being in the list and being active are different things. The caller decides who is in the list, probably from stored relations between servers and services, while the status reflects whether the service is active. A server that is assigned but not active yet therefore counts as one more server with the service, and the graphs control receives it too. Someone comparing the summary with the individual servers sees two answers that do not agree.

I do not want to change this for everybody. Some providers may well want the assigned number, since it tells an administrator how many servers are meant to run the service. The present count is not wrong in itself; it just cannot be narrowed. So I make it an option on the provider, ActiveServersOnly, a plain read and write property whose backing field is false unless someone sets it. A derived provider can switch it on in its constructor, and so can code that creates the provider.

For deciding who is active, I go through GetBasicStatisticsStatus for each server and drop those that return NotInstalled. The method is virtual, and PsUI overrides it and calls the base version, so a provider may have its own idea of status. Asking the overridable method means that the summary follows the same rule as the single server. Any status other than NotInstalled keeps the server, because a service with some problem is still there and belongs in the graphs.

The alternative is to collect the services of all the servers and check them together, which would probably need fewer queries. It would bypass the override, though, and bring back the very disagreement I want to remove. The price of my choice is one status call per server for every aggregate call, and the text and the control each do their own pass. With the option off there is no such call at all, and I state the cost in the property's documentation so that whoever turns it on for a large site knows about it.

The filtering sits in one method, GetServersToAggregate, which both aggregate members use. I make it protected rather than private because PsUI overrides GetAggregateStatisticsControl, and a provider that builds its own control never passes through the base code on that path. Such a provider can call the same method and respect the option. I leave it non-virtual: the decision about a single server already has an overridable place, and a second one would only invite the two to drift apart.

Take three servers A, B and C, where the status of B is NotInstalled. Today the count is 3 and ServersWithService receives all three. With the option on, the count becomes 2 and the control receives A and C in that order. With only A and B, today's count is 2, which selects the plural text; with the option on it is 1, which selects the singular text. Nothing further is needed for that, since the choice of wording already depends on count.

The other interesting input is a list in which no server is active, say only B. At present the list has one entry, so the check for an empty list does not fire and a graphs control is built for a server with nothing to show. With the option on, the filtered list is empty, and the existing NoServersWithService notice appears in place of the graphs. For that reason the emptiness check has to look at the filtered list and not at the argument. The text in the same situation has a count of 0 and uses the plural wording, as it does for an empty argument.

The filter must not touch the caller's list, because the caller may go on using it after the call. When the option is on I fill a new list; when it is off I return the given instance itself, so the control gets exactly the object it gets now. AllServers stays as supplied in both cases: it describes the whole site, and narrowing it would alter what the service is being compared with.

The status method also has a ref parameter for replacement text. Here that text has no use, so I pass a local that starts as null for every server. Declaring it inside the loop keeps text written for one server from reaching the call for the next. The method's documentation should mention this second use, because someone overriding it needs to know that returning NotInstalled can now also remove a server from the aggregate.

The control's documentation speaks of information from all given servers, which stops being the full truth once the option is set, so it needs a sentence about the exception. Existing callers and overrides keep compiling, as no signature changes. The argument checks in both aggregate members stay ahead of the filtering, and the shared method has its own null check because derived classes can reach it directly.

A test would best use a small derived provider whose status override returns NotInstalled for chosen servers and records its calls. It should pin down that with the option off the control holds the same list instance and no status is requested; that with it on the order is kept and the source list is unchanged; that going from two servers to one switches the text to the singular; and that a list without active servers yields the notice. A case where an override returns some third status would confirm that only NotInstalled excludes a server.

@@ -23,6 +23,11 @@
         private SiteServiceController _controller;
 
         /// <summary>
+        /// Whether the aggregate statistics leave out servers on which the service is not active.
+        /// </summary>
+        private bool _activeServersOnly;
+
+        /// <summary>
         /// Initializes a new UI provider with no service controller.
         /// </summary>
         [Obsolete("Use UIProvider(SiteServiceController).")]
@@ -51,6 +56,20 @@
         public SiteServiceController SiteServiceController
         {
             get { return _controller; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the aggregate statistics text and control leave out servers
+        /// on which the service is not active.
+        /// When set, servers for which <see cref="GetBasicStatisticsStatus"/> returns NotInstalled
+        /// are neither counted nor passed to the aggregate control. The status is then read once
+        /// per server for each aggregate call.
+        /// The default is false: every server given by the caller is used.
+        /// </summary>
+        public bool ActiveServersOnly
+        {
+            get { return _activeServersOnly; }
+            set { _activeServersOnly = value; }
         }
 
 
@@ -73,6 +92,8 @@
         /// <param name="overrideStatusText">Receives the new status text if required.</param>
         /// <returns>
         /// The status of the service on the server: NotInstalled while no active service is found, otherwise OK.
+        /// While <see cref="ActiveServersOnly"/> is set, NotInstalled also excludes the server from the
+        /// aggregate statistics.
         /// </returns>
         public virtual SiteServiceStatus GetBasicStatisticsStatus(Guid server, ref string overrideStatusText)
         {
@@ -111,7 +132,7 @@
             if (allServers == null)
                 throw new ArgumentNullException("allServers");
 
-            int count = serversWithThisService.Count;
+            int count = GetServersToAggregate(serversWithThisService).Count;
 
             // Exactly one server uses the singular text; zero and more use the plural text with
             // the count.
@@ -126,6 +147,8 @@
         /// given servers. This shows ALL the information about the service condensed into graphs, etc.
         /// This control is shown in the pop-up window when the user clicks on a service on the
         /// site view page.
+        /// While <see cref="ActiveServersOnly"/> is set, servers on which the service is not active
+        /// are left out.
         /// </summary>
         /// <param name="serversWithThisService">Servers with this service.</param>
         /// <param name="allServers">All servers set for the site server.</param>
@@ -137,15 +160,17 @@
             if (allServers == null)
                 throw new ArgumentNullException("allServers");
 
-            // With no servers a short notice is shown instead of the graphs control.
-            if (serversWithThisService.Count == 0)
+            IList<Guid> servers = GetServersToAggregate(serversWithThisService);
+
+            // With no servers to cover a short notice is shown instead of the graphs control.
+            if (servers.Count == 0)
             {
                 string unexpected = GetResourceManager().GetString("NoServersWithService", Common.EscapeFor.None);
                 return new LiteralControl("<div style=\"padding:1em\">" + unexpected + "</div>");
             }
 
             DefaultAggregateStatisticsControl control = new DefaultAggregateStatisticsControl();
-            control.ServersWithService = serversWithThisService;
+            control.ServersWithService = servers;
             control.SiteServiceController = SiteServiceController;
             control.AllServers = allServers;
             control.ShowTitle = true;
@@ -228,6 +253,40 @@
         }
 
         /// <summary>
+        /// Gets the servers which the aggregate statistics should cover.
+        /// Derived providers which build their own aggregate text or control can call this method
+        /// so that <see cref="ActiveServersOnly"/> applies to them as well.
+        /// </summary>
+        /// <param name="serversWithThisService">Servers with this service. The list is not changed.</param>
+        /// <returns>
+        /// The given list itself while <see cref="ActiveServersOnly"/> is not set, otherwise a new list
+        /// of the servers on which the service is active, in the given order.
+        /// </returns>
+        protected IList<Guid> GetServersToAggregate(IList<Guid> serversWithThisService)
+        {
+            if (serversWithThisService == null)
+                throw new ArgumentNullException("serversWithThisService");
+
+            if (!ActiveServersOnly)
+                return serversWithThisService;
+
+            List<Guid> activeServers = new List<Guid>();
+
+            foreach (Guid server in serversWithThisService)
+            {
+                // The overridable status method decides, so that the aggregate agrees with the
+                // status reported for the single server. The status text is not needed here.
+                string ignoredText = null;
+                SiteServiceStatus status = GetBasicStatisticsStatus(server, ref ignoredText);
+
+                if (status != SiteServiceStatus.NotInstalled)
+                    activeServers.Add(server);
+            }
+
+            return activeServers;
+        }
+
+        /// <summary>
         /// Gets the resource manager for the site server.
         /// </summary>
         /// <returns></returns>
